When the gallery fades a card back in, every renderer on it is switched on, including ones the card had deliberately kept off before the gallery opened. A highlight or marker that should be invisible then appears on the card. After the gallery has hidden and shown a card, its renderers should be on or off as they were beforehand, with the art still left alone.

ShowCard walks every Renderer under the card, inactive children included, skips the art mesh and writes alpha > 0f straight into enabled. That is harmless on the way down, since everything is meant to go dark. On the way back up it is wrong, because the method has no idea which renderers were on to begin with and treats them all as if they were. Any child that the card keeps disabled as part of its own state comes back enabled.

Take a card with a frame renderer that is on and a highlight renderer that is off. Today ShowCard(0f) leaves both off, and ShowCard(1f) then leaves both on, so the highlight appears from nowhere. Even a first ShowCard(0.5f), with nothing hidden before it, turns the highlight on. What I want is that ShowCard(0f) switches off only the frame and remembers it, and ShowCard(1f) switches on only the frame. A ShowCard(0.5f) with nothing hidden should change nothing at all.

So the wrapper keeps a list of the renderers it has itself disabled. Hiding adds a renderer only if it is enabled at that moment, and showing re-enables the list and empties it. I prefer this to taking a snapshot of all the states in the constructor: the card can change between being wrapped and being hidden, and a snapshot would restore stale values. Recording at the moment of hiding also copes with repeated calls, which are likely if alpha is animated. A second ShowCard(0f) finds the frame already off and leaves the list as it is, while a renderer that came on in the meantime is hidden and recorded too. Repeated calls above zero find an empty list and do nothing.

A child may be destroyed while the card is hidden, so the restoring loop has to skip entries that Unity reports as null; the present code never needs this because it fetches the children afresh each time. If the card itself turns a renderer off after it has been recorded, showing still turns it back on. That is no worse than today, and I leave it. The threshold stays at alpha > 0f, and the art mesh is still never touched by the hiding pass, so it never enters the list.

The memory lives in the wrapper, so hiding and showing have to go through the same instance. GalleryController builds a new EditorGalleryCard when it enables the gallery for a card and probably holds on to it until the card is shown again, but that still has to be checked, especially for reopening on a card that is still hidden. A test should pin down the frame and highlight case, two hides followed by one show, a show with no hide before it, and a child destroyed in between.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrisaTec.Util;
 using UnityEngine;
 
@@ -8,6 +9,9 @@
 	{
 		private readonly BaseEditorCard card;
 		private readonly Transform artMeshParent;
+
+		/// <summary>The renderers ShowCard switched off, and so has to switch on again.</summary>
+		private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
 
 		public EditorGalleryCard(BaseEditorCard card)
 		{
@@ -73,14 +77,32 @@
 			}
 		}
 
-		/// <summary>Shows the rest of the card (all but its art) when <paramref name="alpha"/> is above zero.</summary>
+		/// <summary>
+		/// Hides the rest of the card (all but its art) unless <paramref name="alpha"/> is above zero, in which case
+		/// whatever was hidden here is shown again. Renderers the card itself keeps switched off stay off.
+		/// </summary>
 		public void ShowCard(float alpha)
 		{
+			if (alpha > 0f)
+			{
+				foreach (Renderer renderer in hiddenRenderers)
+				{
+					// A child may have been destroyed while the card was hidden.
+					if (renderer != null)
+					{
+						renderer.enabled = true;
+					}
+				}
+				hiddenRenderers.Clear();
+				return;
+			}
+
 			foreach (Renderer renderer in card.GetComponentsInChildren<Renderer>(true))
 			{
-				if (renderer != card.artMesh)
+				if (renderer != card.artMesh && renderer.enabled)
 				{
-					renderer.enabled = alpha > 0f;
+					renderer.enabled = false;
+					hiddenRenderers.Add(renderer);
 				}
 			}
 		}
